When a converted document is drawn page by page and the loader goes back to an earlier page, the drawing callback picks up the right page but keeps the page box of whichever page was begun last. With pages of different sizes, anything added to the resumed page can then be placed against the wrong box. Going back to a page should bring back the box that page was begun with, however many pages were begun in between. Documents whose loader never returns to a page should convert as they do today.

The callback holds a current page and a current box, and these two describe one thing between them: where drawing goes now. BeginPage sets both, assigning bounds from pageBounds and page from the object it has just created. ResumePage sets only one of them. It clears output, looks the page up by the index in state, and leaves bounds alone. That is the cause: after a resume, page and bounds can belong to different pages, and nothing in the method brings them back together.

Take a loader that begins a portrait page of 595 by 842, then a landscape page of 842 by 595, and then returns to the first to complete it. The two BeginPage calls return 0 and 1. ResumePage with 0 makes the first page current under the present lines, but bounds is still the 842 by 595 box from the second. Under the new lines the same call selects the first page and puts its 595 by 842 box back. A later ResumePage with 1 gives the second page and the landscape box again.

The field is inherited, so the code that reads it lives in the base class. I expect it to be used for placing or flipping coordinates, in which case a wrong height would probably shift content vertically on the resumed page. I have not confirmed the exact visible effect, but the mismatch itself follows directly from these methods. It also explains why the fault is easy to overlook: when every page has equal dimensions, the box left behind has the same values as the right one.

To restore the box I have to know it, and today nothing keeps it once the next page begins. I want a list of boxes beside pageGraphics, filled in the same call. The state handed to the loader can then stay a plain int, which matters because the loader holds that value and passes it back. Packing the page and its box into a new state object would also work, but it would change what BeginPage returns for no gain, as the index already identifies the page.

The shorter route is to ask the page object for its bounds on resume. I prefer not to, because that is not what BeginPage assigns. BeginPage gives the callback the pageBounds value itself, whereas a page object could report a copy or an adjusted rectangle. Keeping the very box that was used means a resumed page sees exactly what it saw when it was begun, with no assumption about how CreatePage treats its argument.

I also want one small private method that selects a page by index and sets page and bounds together, used by both BeginPage and ResumePage. Adding a second assignment to ResumePage alone would cure the symptom, but it is the separate handling in the two methods that let them drift apart. The order of the additions matters too. The created page goes into its list before the box goes into the other, so if CreatePage throws, neither list has grown and one index still fits both. The comment about the returned state has to say that it now indexes two lists.

Some things I leave as they are on purpose. BeginPage creates transform only when it is null, so those settings carry from page to page, and whether a resume should rewind them is a different question that depends on how the base class changes them. FinishPage keeps clearing page and output without touching bounds. A state with no matching page still fails on the pageGraphics lookup, which comes first in the shared method, so bounds is not changed in that case.

A test should begin two pages with different boxes, resume the first, and check that both the current page and the current box are the first one's, then resume the second and check the same. It should also check that the returned states are still 0 and 1. A run that only begins and finishes pages in order should end each BeginPage with the box it was given, as now.

@@ -73,6 +73,10 @@
 				protected IDocumentItem innerDocument;
 				protected ArrayList pageGraphics = new ArrayList();
 
+				// The box each page was begun with, in the order of pageGraphics. BeginPage adds
+				// to both lists together, so one index serves for both.
+				protected ArrayList pageBoxes = new ArrayList();
+
 				#region IDisposable Members
 
 				/// <summary>
@@ -99,6 +103,17 @@
 						this.owner = owner;
 					}
 
+					/// <summary>
+					/// Makes a page the one being drawn. The page and its box always change
+					/// together, so a resumed page never keeps the box of another page.
+					/// </summary>
+					/// <param name="index">The page's index in pageGraphics and pageBoxes.</param>
+					private void SelectPage( int index )
+					{
+						page = owner.pageGraphics[ index ] as DocumentObject;
+						bounds = owner.pageBoxes[ index ] as BoundingBox;
+					}
+
 					public override object BeginPage( BoundingBox pageBounds )
 					{
 						output = null;
@@ -110,17 +125,23 @@
 							style = new PageOptions();
 						if ( transform == null )
 							transform = new PageAttributes();
-						bounds = pageBounds;
-						owner.pageGraphics.Add( page = owner.Document.CreatePage( pageBounds ) );
-						// The returned state is the page's index in pageGraphics; ResumePage casts
+						// The graphic goes in first: if CreatePage throws, neither list has grown
+						// and the indexes still match.
+						owner.pageGraphics.Add( owner.Document.CreatePage( pageBounds ) );
+						owner.pageBoxes.Add( pageBounds );
+						int index = owner.pageGraphics.Count - 1;
+						SelectPage( index );
+						// The returned state is the page's index in both lists; ResumePage casts
 						// it back to int.
-						return owner.pageGraphics.Count - 1;
+						return index;
 					}
 
 					public override void ResumePage( object state )
 					{
 						output = null;
-						page = owner.pageGraphics[ (int)state ] as DocumentObject;
+						// Other pages may have been begun since, so the box has to come back
+						// along with the page.
+						SelectPage( (int)state );
 					}
 
 					public override void FinishPage( object state )
